In multi mode the closed category combo box still shows only the single checked category, so the categories a user has ticked cannot be read without opening the popup. Please let a host opt in to a short text in the closed box that names the checked categories. The host should be able to limit how many names appear, with the rest given as a count, and choose the text for an empty selection. The text should be current once the popup closes, and host code should be able to bring it up to date itself. Without opting in, and in single mode, nothing changes.

When a template arrives, OnTemplateChanged sets the DataContext to the parent model, puts CheckedCategory into OuterSettings and gives that part the "SelectedCategory" template. It does this without looking at SelectionMode. That is right for single mode, where CheckedCategory is the selection. In multi mode the selection is the list of links in CheckedCategories, which is what the IsSelected getter reads there, and the closed box never consults that list.

A concrete case makes the gap plain. Say the parent is in multi mode, Categories holds Arbeit with ID 1, Familie with 2, Gesundheit with 3 and Schule with 4, and CheckedCategories links to 4 and 1. Today the box receives whatever CheckedCategory holds, probably null in that mode, so it looks empty or shows something unrelated. With the option on, the same state gives "Arbeit, Schule".

I make this opt-in through ShowCheckedSummary, which is false by default. A host may already place its own display of the checked categories next to the box, and a sudden second one would be a surprise. With the option off, IsSummaryActive is false, and the template path performs the same two assignments to OuterSettings in the same order as now. A missing part or an unset parent model still throws there as it does today.

The three options are dependency properties and not plain auto properties like CategoryViewViewModel. They are presentation settings, so being able to set them from a style or a binding is worth the few extra lines. It also gives each one a change callback, so altering an option on a live control takes effect at once. ShowCheckedSummary needs its own callback because switching it off has to restore the ordinary content and template, while the other two only matter when the text is actually showing.

Those callbacks can fire very early, since XAML may assign the options before the parent model is set or any template exists. In that state OuterSettings is null, because GetTemplateChild finds nothing. Both callback paths therefore check for the part before writing to it, and IsSummaryActive treats a missing parent as not active. Nothing is lost by skipping the update, because OnTemplateChanged reads the options again when the template comes.

For the names I walk the parent's Categories and keep those that are checked, and do not start from the links. Elsewhere in the program links are created with nothing but a CategoryID, so a link cannot be relied on to carry a name. Walking the categories also gives a steady order: links 4 and 1 come out as Arbeit before Schule, whichever was ticked first. A duplicate link does not repeat a name, and a link whose category is absent from the list is passed over.

The test for being checked already exists inside the IsSelected getter. If I wrote it a second time in the combo box, the popup and the closed box could drift apart later. So I move that expression into a small static helper on CategoryEntryViewModel, and both places call it. The helper takes the parent and the category and reads category.ID only inside the lambda, exactly as the getter does now, so a null or empty link list still yields false without touching the category.

Many checked categories would make the text longer than the box. MaxSummaryNames caps the number of names, with a default of 3, and the remainder appears as a count. If all four example categories are checked, the text is "Arbeit, Familie, Gesundheit +1". With exactly three checked, the hidden count is 0 and no suffix appears. A limit below 1 makes no sense for a text that is meant to name something, so the property refuses such values through its validation callback and does not quietly adjust them.

For an empty selection the box shows SummaryPlaceholder, an empty string by default. I keep the wording with the host because the right phrase depends on where the box stands. The same text serves when Categories is null, which is conceivable while a parent is still loading, and the template path should not start failing in that moment just because the option is on.

The text goes into OuterSettings as a plain string, with ContentTemplate set to null first. The "SelectedCategory" template is applied to a checked label today, so it is probably built around that type and would show nothing sensible for a string. Without a template, WPF renders a string as text on its own. One consequence is that the resource is no longer looked up while the text is active, so the comment in OnTemplateChanged needs correcting: the part is always required, the resource only for the single category.

Keeping the text current is the other half. Ticking happens inside the popup, so refreshing in OnPopupClosed, after the base call, covers the usual path. Updating on every tick would need some notification about the link list, and I do not want to assume that the list provides one. In single mode, or with the option off, the refresh returns without writing anything, so closing the popup does not begin to reassign content there.

Links can also change while the popup is shut, for example when a host loads another entry into the same parent. For that, RefreshCheckedSummary is public and safe to call at any time. The category dialog deserves a check by hand: if the popup closes before the dialog has altered the selection, the host probably has to call this method afterwards. A parent that switches its SelectionMode while the box is alive is not followed either; I take the mode to be fixed in practice.

Tests should pin the text itself first: no links gives the placeholder, links 4 and 1 give "Arbeit, Schule", three links give three names with no suffix, and four give the "+1" form. A duplicate link and a link with an unknown ID should leave the text unaffected. Setting MaxSummaryNames to 0 should throw an ArgumentException, and raising it to 4 on a live box should bring the fourth name into view.

The second group guards what must not move. With the option off in multi mode, and with it on in single mode, OuterSettings should hold CheckedCategory and the "SelectedCategory" template after the template is applied. Turning the option on and then off again should end in that same state. IsSelected in multi mode should answer as before for a matching link, for no matching link and for a null list. Setting any of the options before a template exists should simply not throw.

@@ -2,6 +2,7 @@
  * A DevExpress ComboBoxEdit for choosing categories, plus the small view models it shows, all tied
  * to one shared CategoryViewViewModel. When its template is applied, the combo box makes that
  * parent model its DataContext and puts the checked category into the OuterSettings template part.
+ * If asked to, it shows a short text naming all checked categories there instead in multi mode.
  * It also reports popup open and close to the parent. CategoryEntryViewModel maps IsSelected onto
  * either the parent's CheckedCategory (single mode) or CheckedCategories (multi mode).
  * CategoryCommandEntryViewModel runs deselect-all or the category dialog on the parent, and
@@ -30,17 +31,55 @@
         public CategoryViewViewModel CategoryViewViewModel { get; set; }
         // the part of the template that shows the chosen category
         private ContentControl OuterSettings => (ContentControl)GetTemplateChild(nameof(OuterSettings));
+
+        /// <summary>
+        /// Shows the names of the checked categories in the closed box when the parent is in multi
+        /// mode. Off by default, and without effect in single mode.
+        /// </summary>
+        public bool ShowCheckedSummary
+        {
+            get => (bool)GetValue(ShowCheckedSummaryProperty);
+            set => SetValue(ShowCheckedSummaryProperty, value);
+        }
+        public static readonly DependencyProperty ShowCheckedSummaryProperty = DependencyProperty.Register(
+            nameof(ShowCheckedSummary), typeof(bool), typeof(DxCategoryComboBox),
+            new PropertyMetadata(false, (d, e) => ((DxCategoryComboBox)d).OnShowCheckedSummaryChanged()));
+
+        /// <summary>Most names the summary lists before it only counts the rest; at least 1.</summary>
+        public int MaxSummaryNames
+        {
+            get => (int)GetValue(MaxSummaryNamesProperty);
+            set => SetValue(MaxSummaryNamesProperty, value);
+        }
+        public static readonly DependencyProperty MaxSummaryNamesProperty = DependencyProperty.Register(
+            nameof(MaxSummaryNames), typeof(int), typeof(DxCategoryComboBox),
+            new PropertyMetadata(3, (d, e) => ((DxCategoryComboBox)d).RefreshCheckedSummary()),
+            value => (int)value >= 1);
+
+        /// <summary>Text of the summary while no category is checked.</summary>
+        public string SummaryPlaceholder
+        {
+            get => (string)GetValue(SummaryPlaceholderProperty);
+            set => SetValue(SummaryPlaceholderProperty, value);
+        }
+        public static readonly DependencyProperty SummaryPlaceholderProperty = DependencyProperty.Register(
+            nameof(SummaryPlaceholder), typeof(string), typeof(DxCategoryComboBox),
+            new PropertyMetadata("", (d, e) => ((DxCategoryComboBox)d).RefreshCheckedSummary()));
+
+        private bool IsSummaryActive => ShowCheckedSummary
+            && CategoryViewViewModel is not null
+            && CategoryViewViewModel.SelectionMode != CategorySelectionModes.Single;
+
         protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
         {
             base.OnTemplateChanged(oldTemplate, newTemplate);
-            // The new template must contain a part named OuterSettings and a "SelectedCategory"
-            // resource must be reachable; otherwise these lines throw.
+            // The new template must contain a part named OuterSettings and, unless the summary is
+            // shown, a "SelectedCategory" resource must be reachable; otherwise this throws.
             if (newTemplate is not null)
             {
                 DataContext = CategoryViewViewModel;
 
-                OuterSettings.Content = CategoryViewViewModel.CheckedCategory;
-                OuterSettings.ContentTemplate = (DataTemplate)FindResource("SelectedCategory");
+                UpdateOuterSettings();
             }
         }
 
@@ -55,6 +94,55 @@
         {
             CategoryViewViewModel.IsPopupOpened = false;
             base.OnPopupClosed();
+            RefreshCheckedSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text. Needed only after the parent's links were changed while the
+        /// popup was closed; does nothing when no summary is shown.
+        /// </summary>
+        public void RefreshCheckedSummary()
+        {
+            if (IsSummaryActive && OuterSettings is not null)
+                UpdateOuterSettings();
+        }
+
+        private void OnShowCheckedSummaryChanged()
+        {
+            // Before the template is there, OnTemplateChanged picks the option up by itself.
+            if (CategoryViewViewModel is not null && OuterSettings is not null)
+                UpdateOuterSettings();
+        }
+
+        private void UpdateOuterSettings()
+        {
+            if (IsSummaryActive)
+            {
+                // Without a template the content control shows the string as plain text.
+                OuterSettings.ContentTemplate = null;
+                OuterSettings.Content = BuildCheckedSummary();
+            }
+            else
+            {
+                OuterSettings.Content = CategoryViewViewModel.CheckedCategory;
+                OuterSettings.ContentTemplate = (DataTemplate)FindResource("SelectedCategory");
+            }
+        }
+
+        private string BuildCheckedSummary()
+        {
+            // Going through the categories, not the links, keeps their order, names each one once
+            // and passes over links whose category is not in the list.
+            var names = CategoryViewViewModel.Categories?
+                .Where(x => CategoryEntryViewModel.IsCategoryChecked(CategoryViewViewModel, x))
+                .Select(x => x.Bezeichnung)
+                .ToList();
+            if (names is null || names.Count == 0)
+                return SummaryPlaceholder;
+
+            var text = string.Join(", ", names.Take(MaxSummaryNames));
+            var hidden = names.Count - MaxSummaryNames;
+            return hidden > 0 ? $"{text} +{hidden}" : text;
         }
     }
     public class CategoryCommandEntryViewModel : ViewModelBase
@@ -139,7 +227,7 @@
                 if (Parent.SelectionMode == CategorySelectionModes.Single) 
                     return Parent.CheckedCategory is not null && (int)Parent.CheckedCategory.Id == Category.ID;
                 else
-                    return Parent.CheckedCategories?.Any(x => x.CategoryID == this.Category.ID) == true;
+                    return IsCategoryChecked(Parent, Category);
             }
             set {
                 // The selection changes only when the value differs, but the change notification
@@ -173,6 +261,12 @@
             }
         }
 
+        /// <summary>
+        /// The multi mode rule, shared by IsSelected and the summary of the combo box.
+        /// </summary>
+        internal static bool IsCategoryChecked(CategoryViewViewModel parent, CategoryDisplayViewModel category)
+            => parent.CheckedCategories?.Any(x => x.CategoryID == category.ID) == true;
+
         protected override bool ChangeTrackingEnabled => false;
     }
 
